The route list never flags an individual value: asking a route for the error of one property always gives nothing, whatever is wrong with it. The Consistency entry should carry the route's violation text, as a critical error when the route is invalid and as a warning when it merely has violations. The marker must stay current as the route's state changes. Other properties stay unflagged.

GetPropertyError is the per-property half of IDXDataErrorInfo, and today its body is a bare return. Whatever property name a grid passes in, the ErrorInfo goes back exactly as it came. A route with a trajectory offset and a clean route therefore look the same at cell level. The value that a violation belongs to is Consistency, so that is the one name I want to answer for. Name, Index, Direction and the rest say nothing about plausibility, and marking them would only mislead.

Two facts decide the outcome: RouteViolationStatus being InvalidRoute, and DataViolation differing from NoViolation. Elsewhere in the program route sections already compare DataViolation against NoViolation, so I rely on the same test. An invalid status gives ErrorType.Critical; otherwise any violation gives ErrorType.Warning; with neither, the info object is left alone. I check the status first, so an invalid route is still critical even if its violation value happens to be NoViolation. The text comes from GetViolationString in both cases, which avoids a second wording for the same condition.

Take a route whose DataViolation is TrajectoryCourseOffset and whose status is not InvalidRoute. Asked for "Consistency", the present method returns with no text and no type set; the new one sets the violation string and Warning. With the status at InvalidRoute the same call gives Critical. Asked for "Name" on either route, both versions leave the info untouched. A null property name also simply falls through, since I compare with an operator and not by calling a method on it.

Answering correctly is only half of it, because a bound view has to know when to ask again. When the model reports "RouteViolation", the handler raises RouteViolationStatus, which is not the name the marker hangs on. The marker depends on both the violation and the status, so I raise "Consistency" for either model property. Doing it for just one would risk a stale severity: if the model updates the violation before the status, a view could read Warning and never hear that it became Critical. The cost is that listeners receive an additional Consistency notification, possibly two for a single check, which should be harmless because it only prompts a re-read. I considered raising it for every model change, but that would refresh the cell on a mere rename.

Tests should pin down that an unrelated property name leaves ErrorInfo empty, that a violated route yields its violation string for Consistency, and that the severity follows RouteViolationStatus. A freshly created route is a handy fixture, as existing tests already expect its ViolationString to contain the empty-route label; whether its status counts as invalid still has to be checked before asserting Critical or Warning. A further test can subscribe to the route and expect a Consistency notification when its violation changes.

@@ -486,6 +486,12 @@
             {
                 FirePropertyChangedEvent("RouteViolationStatus");
             }
+
+            // the error shown for the consistency depends on the violation types and on the status
+            if (e.PropertyName.Equals("Violation") || e.PropertyName.Equals("RouteViolation"))
+            {
+                FirePropertyChangedEvent("Consistency");
+            }
         }
 
         /// <summary>
@@ -614,11 +620,29 @@
         /// <summary>
         /// Implemented for <see cref="IDXDataErrorInfo"/>
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="info"></param>
+        /// <remarks>
+        /// Only the consistency of the route can have an error. It is critical for an invalid route
+        /// and a warning for a route which has violations but is not invalid.
+        /// </remarks>
+        /// <param name="propertyName"> The name of the property to get the error for. </param>
+        /// <param name="info"> The error information to fill. Unchanged if there is no error. </param>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            return;
+            if (propertyName != "Consistency")
+            {
+                return;
+            }
+
+            if (RouteViolationStatus == RouteViolation.InvalidRoute)
+            {
+                info.ErrorText = GetViolationString();
+                info.ErrorType = ErrorType.Critical;
+            }
+            else if (DataViolation != RouteViolationTypes.NoViolation)
+            {
+                info.ErrorText = GetViolationString();
+                info.ErrorType = ErrorType.Warning;
+            }
         }
 
         #endregion
